A handshaker is only good for one try. After a timeout, Start goes ahead again, but with cleanup state that is already used up. After a version mismatch the handshake never counts as finished, so a later Start is silently ignored. If a handshake is closed partway, its late timeout or acknowledgement is still acted on and can disturb a newer one. Players should be able to retry on the same handshaker once a handshake has ended for any reason. A mismatch should end the handshake before it is reported, and late results of an ended handshake should be ignored.

The shared state here describes the handshaker as a whole, while the things it tracks belong to one run of the handshake. There is a single `disposeToken`, created in the constructor and readonly, a `running` flag and a `network` field. `Start` checks `running`, sets it, and subscribes the repeated sending with that one token. `TidyUp` disposes the token and sets `running` back to false. So the flag says a new run is welcome, but the token the new run needs has already been spent.

The timeout path shows this most clearly. `OnTimedOut` calls `TidyUp` and then `timedOut`, which is the natural moment for a caller to try again. A `Start` from there passes the `running` check and subscribes `OnCollectData` with a disposed token. What a disposed `ActionsToken` does with a new subscription is for that class to decide, and I still have to check it. Probably either the subscription is dropped at once, or nothing ends it later through the token. Neither gives a dependable second attempt.

The mismatch path fails differently. `ValidateVersions` stops the sending and calls `incompatible`, but it never tidies up. Take a local version of 1.4.2 and a peer on 1.5.0. The majors match and the minors do not, so `incompatible` gets the peer's name and 1.5.0, and `running` is still true. If the peer updates and the caller invokes `Start` again, the guard returns immediately, with no sending, no expectation and no timeout. With the new code the same pair first goes through `TidyUp`, then reports the same name and version, and a following `Start` runs normally.

The third weakness is late callbacks. `TidyUp` disposes the token, but that token is only passed to `SubscribeToCollectData`; the `Expect` chain never receives it. Suppose a caller starts with a `timeOut` of 5000, tidies up halfway, and starts again. The first expectation probably still holds its timeout, and when it fires the present `OnTimedOut` tidies up the second run and reports a timeout for it. A late acknowledgement would similarly reach `OnBothSidesReady` on behalf of a run that is over.

All three come from the same cause, so I want one object per run. A small private `Attempt` holds the network and a fresh `ActionsToken`, and a `current` field points at the running one, or is null when nothing runs. That replaces the token, the network field and the flag together, so they can no longer disagree. `Start` captures its attempt in the two callbacks, and each callback first compares that attempt with `current`.

Simply creating a new token inside `Start` would be smaller, and it would cure the retry after a timeout. It would leave the stale callbacks alone, though, because a boolean cannot tell the first run from the second: when the old timeout fires, `running` is true again, only for another run. Comparing references settles that without a counter. Having the handshaker retry by itself would also be possible, but it decides something for the caller, who may prefer to ask the player first. I leave that choice where it is.

Order matters in a few spots. `current` is assigned before anything is subscribed, so a callback that arrives during `Run` is recognised as belonging to the live attempt. In both failure paths `TidyUp` comes before the caller's delegate, which lets that delegate call `Start` directly and get a new attempt that nothing afterwards tears down. `TidyUp` stays harmless when repeated or when no attempt exists, since it only disposes a token if `current` is set.

On the successful path I keep the attempt current when `OnBothSidesReady` is called. `ComplexHandshaker` and `SimpleHandshaker` both derive from this class and call `TidyUp` themselves, so the end of a successful handshake remains their decision, and the signatures they depend on are untouched. The exchange also stays as it is: the same outgoing command, the same `NiceToMeetYouCommand` response, the same comparison of major and minor, and sending still stops when the acknowledgement arrives.

One limit remains. An expectation abandoned halfway is ignored here but not withdrawn from the network, as nothing in this chain offers a way to cancel it. If a caller restarts on the same network before the old one expires, I have to check whether both expectations see the peer's command or only the older one does. After a timeout this is probably no concern, because the expectation has run its course. A derived class with asynchronous steps of its own should likewise be checked for a late `TidyUp` that lands on a newer attempt.

Tests with a fake network should pin down the retries first: time out, call `Start` from inside `timedOut`, and confirm that the handshake is sent again and can complete. The same goes for a mismatch of 1.4.2 against 1.5.0, where `incompatible` must be called once and a subsequent `Start` must subscribe anew. Another case should tidy up the first attempt, start a second, then fire the first one's timeout and acknowledgement, expecting no delegate call and a second attempt that still runs. Last, a second `Start` during a live attempt must still be ignored.

@@ -3,7 +3,9 @@
  * player data and Config.Version, whenever the network collects data, and expects the peer's
  * HandshakeCommand, answering it with NiceToMeetYouCommand. When that response is acknowledged,
  * matching major and minor versions hand the peer's command to OnBothSidesReady, and a mismatch
- * reports the peer's name and version to incompatible. A timeout tidies up and calls timedOut.
+ * reports the peer's name and version to incompatible. A timeout or a mismatch tidies up before it
+ * is reported. Each Start runs its own attempt: once one has ended, Start can begin another, and
+ * whatever the ended one still delivers is ignored.
  */
 using System;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
@@ -15,21 +17,18 @@
 {
     public abstract class HandshakerBase : IDisposable
     {
-        private readonly ActionsToken disposeToken;
         private readonly Action<string, Version> incompatible;
         /// <summary>
         /// Protected so subclasses can compare their own handshake data with the peer's.
         /// </summary>
         protected readonly HandshakeCommand outgoing;
         private readonly Action timedOut;
-        private INetwork network;
-        private bool running;
+        private Attempt current;
 
         protected HandshakerBase(PlayerDto playerDto, Action timedOut, Action<string, Version> incompatible)
         {
             this.timedOut = timedOut;
             this.incompatible = incompatible;
-            disposeToken = new ActionsToken();
             outgoing = new HandshakeCommand(playerDto, Config.Version);
         }
 
@@ -38,21 +37,21 @@
 
         public void Start(INetwork network, int timeOut)
         {
-            // A second Start while running is ignored, including its network and timeout
-            // arguments.
-            if(running)
+            // A second Start while an attempt is running is ignored, including its network and
+            // timeout arguments. Once that attempt has ended, Start begins a new one.
+            if(current != null)
                 return;
 
-            running = true;
-            this.network = network;
+            var attempt = new Attempt(network);
+            current = attempt;
 
-            // Subscribed with disposeToken, so TidyUp ends the repeated sending by disposing the
-            // token.
-            network.SubscribeToCollectData(OnCollectData, disposeToken);
+            // Subscribed with the attempt's own token, so TidyUp ends the repeated sending by
+            // disposing it and the next attempt starts with a fresh one.
+            network.SubscribeToCollectData(OnCollectData, attempt.Token);
             network.Expect<HandshakeCommand>()
                 .RespondWith(new NiceToMeetYouCommand())
-                .TimeOutAfter(timeOut, OnTimedOut)
-                .OnResponseAck(ValidateVersions)
+                .TimeOutAfter(timeOut, () => OnTimedOut(attempt))
+                .OnResponseAck(cmd => ValidateVersions(attempt, cmd))
                 .Run();
         }
 
@@ -60,23 +59,31 @@
 
         protected void TidyUp()
         {
-            disposeToken.Dispose();
-            running = false;
+            current?.Token.Dispose();
+            current = null;
         }
 
         private void OnCollectData(INetwork network)
             => network.Send(outgoing);
 
-        private void OnTimedOut()
+        private void OnTimedOut(Attempt attempt)
         {
+            // The timeout of an ended attempt must not tidy up the attempt that replaced it.
+            if(attempt != current)
+                return;
+
             TidyUp();
             timedOut.Invoke();
         }
 
-        private void ValidateVersions(HandshakeCommand cmd)
+        private void ValidateVersions(Attempt attempt, HandshakeCommand cmd)
         {
+            // The acknowledgement may arrive after its attempt has ended.
+            if(attempt != current)
+                return;
+
             // Stops re-sending our handshake once the peer's has been acknowledged.
-            network.UnsubscribeFromCollectData(OnCollectData);
+            attempt.Network.UnsubscribeFromCollectData(OnCollectData);
 
             var thiz = Config.Version;
             var that = cmd.Version;
@@ -85,7 +92,23 @@
             if(thiz.Major == that.Major && thiz.Minor == that.Minor)
                 OnBothSidesReady(cmd);
             else
+            {
+                // Tidied up first, so incompatible may call Start again.
+                TidyUp();
                 incompatible(cmd.PlayerDto.Name, that);
+            }
+        }
+
+        /// <summary>
+        /// One run of the handshake, from Start to TidyUp, with the state that must not outlive it.
+        /// </summary>
+        private sealed class Attempt
+        {
+            public readonly INetwork Network;
+            public readonly ActionsToken Token = new ActionsToken();
+
+            public Attempt(INetwork network)
+                => Network = network;
         }
     }
 }
